The ghost's appearance tuning states the same facts in several places. The spawn distance of 64 is typed by hand into every moving entry of the nine-way offset table, and the first wait is a bare 280 although the extra delay of 160 beside it and the regular reappearance wait already account for it. Retuning either one means changing several numbers in step, and a missed one or a wrong sign would go unnoticed. Each tuning number should be stated once, with dependent values following from it. Every current delay and offset must stay exactly as it is.

Two pieces of this tuning carry numbers that depend on other numbers without saying so. InitialDelay is written as 280, while FirstWatchExtraDelay sits directly under it at 160 and ReappearanceDelay is 120. The sum of the last two is exactly 280, and the name of the private constant says what it is for, yet nothing connects the three. Someone who shortens ReappearanceDelay leaves the first wait where it was, and someone who changes FirstWatchExtraDelay finds that InitialDelay does not move at all.

SpawnOffsets has the same weakness on a larger scale. Its rule is simple and its comment already states it: on an axis Samus moves along, the offset is 64 with the sign of the movement, and on a still axis it is 0. The table spells out all nine results, so the distance appears twelve times as a literal, half of them negative. A flipped sign or one stale 64 after a retune would compile, and it would only show as the ghost appearing in an odd spot for one direction of travel.

I make the relations explicit and leave the results alone. InitialDelay becomes ReappearanceDelay plus FirstWatchExtraDelay. It stays an internal constant of type int, so the behavior code that starts its invisible countdown from it gets the same value. ReappearanceDelay gains a comment saying that the first wait builds on it, because a reader changing that number should know it now moves two waits. VisibleDuration also happens to be 120, but nothing suggests that it depends on the other wait, so I leave it independent.

For the offsets I name the distance once as SpawnDistance and build the dictionary from three axis entries: toward smaller with the negative distance, still with 0, and toward larger with the positive distance. Pairing those entries for both axes gives the nine motions. Replacing only the literals with the constant would be a smaller step, but it would keep nine hand-signed rows, and the signs are as easy to get wrong as the number. Computing the offset at each lookup would go further than needed, since the caller looks a motion up in SpawnOffsets and that table should keep its name and declared type.

Two details of the builder matter. The axis offsets are held as short, because I infer from the name that Offset16 probably stores 16-bit values. The present constructor calls pass constant literals, which convert implicitly to a narrower type, whereas an int variable would not. A short value is accepted whether the parameter is short or int. The negated constant is still a constant expression within range, so it fits the short element without a cast.

The other detail is order. The outer loop runs over the vertical motion and the inner one over the horizontal, so entries go in with the vertical direction fixed while the horizontal one moves from smaller through still to larger. That is the sequence the table has today. A lookup by key does not care, but keeping the sequence costs nothing and leaves anything that walks the dictionary undisturbed. The builder reads only a constant and its own local array, so it does not depend on the order in which static members initialise.

Take Samus moving toward smaller X and larger Y. The present table has a row that returns (-64, 64). In the new code the horizontal entry supplies -SpawnDistance and the vertical entry supplies SpawnDistance, which gives (-64, 64) again. With both axes still, both sides supply 0 and the result is (0, 0), as now. For the waits, 120 plus 160 gives 280. If ReappearanceDelay were later set to 100, the first wait would follow to 260, where today it would stay at 280.

The comments have to move with this. The description of SpawnOffsets quotes 64 twice, which would go stale at the first retune, so it refers to SpawnDistance instead. The opening comment describes spawn offsets keyed by direction, and I reword it to speak of a distance applied along Samus's direction of travel, since that is now what the tuning holds.

A test should pin the nine pairs with literal expected offsets and not recompute them from the distance, because a test that repeats the rule would also repeat a sign mistake in it. It should check that the table has exactly nine entries, and that InitialDelay is 280 and ReappearanceDelay 120. Those literals then serve as the deliberate second statement of the values: a retune has to touch them knowingly, while the production code needs only one number changed.

@@ -1,6 +1,6 @@
 /*
- * Fixed tuning for the ghost's appearance cycle: countdown lengths in updates, spawn offsets keyed
- * by Samus's direction of travel, a flicker schedule, the bobbing speeds and the margin of the
+ * Fixed tuning for the ghost's appearance cycle: countdown lengths in updates, a spawn distance
+ * applied along Samus's direction of travel, a flicker schedule, the bobbing speeds and the margin of the
  * still window. The ghost behavior reads these values for its countdowns and for placing the ghost
  * relative to Samus's whole-pixel position.
  */
@@ -12,10 +12,13 @@
     /// <summary>
     /// Used only for the first wait; each wait after a vanish uses ReappearanceDelay instead.
     /// </summary>
-    internal const int InitialDelay = 280;
+    internal const int InitialDelay = ReappearanceDelay + FirstWatchExtraDelay;
     private const int FirstWatchExtraDelay = 160;
     internal const int FlickerFirstStepDelay = 1;
     internal const int VisibleDuration = 120;
+    /// <summary>
+    /// The wait after each vanish; InitialDelay builds on it, so a change here moves the first wait too.
+    /// </summary>
     internal const int ReappearanceDelay = 120;
     /// <summary>
     /// Samus must stay inside the StillMargin window for this many consecutive updates before a
@@ -27,23 +30,17 @@
     /// the ghost spawns.
     /// </summary>
     internal const int SteadyFacingDuration = 16;
+    /// <summary>
+    /// How far from Samus, in room pixels, the ghost spawns on each axis she is moving along.
+    /// </summary>
+    private const short SpawnDistance = 64;
 
     /// <summary>
-    /// Each of the nine direction pairs maps to plus or minus 64 on an axis she is moving along,
-    /// signed like the movement, or 0 on a still axis; for example, toward larger X and still
-    /// vertically gives (64, 0).
+    /// Each of the nine direction pairs maps to plus or minus SpawnDistance on an axis she is moving
+    /// along, signed like the movement, or 0 on a still axis; for example, toward larger X and still
+    /// vertically gives (SpawnDistance, 0).
     /// </summary>
-    internal static readonly IReadOnlyDictionary<SamusMotion, Offset16<RoomPixels>> SpawnOffsets = new Dictionary<SamusMotion, Offset16<RoomPixels>> {
-        [new SamusMotion(SamusAxisMotion.TowardSmaller, SamusAxisMotion.TowardSmaller)] = new Offset16<RoomPixels>(-64, -64),
-        [new SamusMotion(SamusAxisMotion.Still, SamusAxisMotion.TowardSmaller)] = new Offset16<RoomPixels>(0, -64),
-        [new SamusMotion(SamusAxisMotion.TowardLarger, SamusAxisMotion.TowardSmaller)] = new Offset16<RoomPixels>(64, -64),
-        [new SamusMotion(SamusAxisMotion.TowardSmaller, SamusAxisMotion.Still)] = new Offset16<RoomPixels>(-64, 0),
-        [new SamusMotion(SamusAxisMotion.Still, SamusAxisMotion.Still)] = new Offset16<RoomPixels>(0, 0),
-        [new SamusMotion(SamusAxisMotion.TowardLarger, SamusAxisMotion.Still)] = new Offset16<RoomPixels>(64, 0),
-        [new SamusMotion(SamusAxisMotion.TowardSmaller, SamusAxisMotion.TowardLarger)] = new Offset16<RoomPixels>(-64, 64),
-        [new SamusMotion(SamusAxisMotion.Still, SamusAxisMotion.TowardLarger)] = new Offset16<RoomPixels>(0, 64),
-        [new SamusMotion(SamusAxisMotion.TowardLarger, SamusAxisMotion.TowardLarger)] = new Offset16<RoomPixels>(64, 64)
-    };
+    internal static readonly IReadOnlyDictionary<SamusMotion, Offset16<RoomPixels>> SpawnOffsets = BuildSpawnOffsets();
 
     /// <summary>
     /// Hold and show steps alternate; the Unchanged holds shrink from 8 to 5 updates while the
@@ -74,4 +71,19 @@
     /// still window on each axis runs from one pixel below the old position up to the old position.
     /// </summary>
     internal static Offset16<RoomPixels> StillMargin { get; } = new Offset16<RoomPixels>(1, 1);
+
+    private static Dictionary<SamusMotion, Offset16<RoomPixels>> BuildSpawnOffsets() {
+        (SamusAxisMotion Motion, short Offset)[] axisOffsets = [
+            (SamusAxisMotion.TowardSmaller, -SpawnDistance),
+            (SamusAxisMotion.Still, 0),
+            (SamusAxisMotion.TowardLarger, SpawnDistance)
+        ];
+        var offsets = new Dictionary<SamusMotion, Offset16<RoomPixels>>();
+        foreach ((SamusAxisMotion vertical, short offsetY) in axisOffsets) {
+            foreach ((SamusAxisMotion horizontal, short offsetX) in axisOffsets) {
+                offsets.Add(new SamusMotion(horizontal, vertical), new Offset16<RoomPixels>(offsetX, offsetY));
+            }
+        }
+        return offsets;
+    }
 }
